The font list dialog cannot be set up when its parameter set holds two categories with the same name: reading the second one throws while the dialog opens, so the user can neither see nor repair the list. A repeated category name should not stop the dialog. The user should see one category of that name, holding the fonts of all the categories that share it, with identical fonts not repeated by the joining. OK should then store that single category. Sets whose names are all different must load and save as they do today.

While the dialog opens, each category set becomes a DataSource carrying the category's name and its FontData entries. The name then goes into orgCategoryIndex with the current categories.Count as its value, and the source and its name are appended to categories and categoryNames. The comment above the index call already admits the weak point: a name that appears twice in the set makes Dictionary.Add throw.

That exception comes in the middle of building the shared fields, and nothing around the loop catches it. Take a set with "Mine" holding fonts A and B, "Work" holding C, and "Mine" again holding B and D. Today the first two passes store index 0 and index 1, and the third builds a complete source and then throws ArgumentException on orgCategoryIndex.Add. The remaining set-up never runs, so one repeated name takes away the very dialog in which the user could clean it up.

The smallest remedy would be to assign through the indexer instead of calling Add. It stops the exception, but the name would then point at the last category that carries it, while the earlier one stays in categories and can no longer be found by name. Recording only the first position has the mirror problem: the later category is unreachable by name. In both cases the list of names shows the same caption twice with nothing to tell the entries apart, and OK writes the repetition back for the next opening.

Skipping the later category is worse still. OnOK builds its array afresh from categories and replaces what the set held, so anything left out on opening is lost for good once the user confirms. Fonts B and D of the second "Mine" would be dropped, and D exists nowhere else in the example. Since the index treats a name as identifying one category, the consistent answer is to make that true and bring the fonts together under the first occurrence.

So I look the name up before creating a source. If it is already in orgCategoryIndex, the fonts of the repeated set go into categories at the stored position and the loop moves on, with no new source, no new index entry and no second entry in categoryNames. For the example, categories ends up with "Mine" holding A, B and D, followed by "Work" holding C. The order is that of first appearance, which keeps the positions of everything read before the repetition.

Positions after a repetition need a moment's care, because the loop counter and the list position drift apart once a set has been joined. The index is already filled from categories.Count and not from the counter, so a fourth category "Extra" after the repeated "Mine" gets index 2, which is where it sits in categories. I keep that expression as it is; using i there would store 3 and point past the end.

Joining raises the question of when two fonts are the same. Comparing only the caption is tempting, but a FontData also carries a type, a safe flag and a theme description, and two entries with one caption may differ in those. I count a font as already present only when all four stored fields agree, so nothing that differs is thrown away. If the two "Mine" sets hold B with different safe flags, both stay. That may look like a twin in the list, but choosing a winner silently would be a guess about the data.

The comparison applies only while joining. A category whose name appears once keeps every font it holds, even if the same font is listed twice inside it, because the ordinary path still adds each entry without looking. Cleaning up such lists would change what existing sets give back on OK, and that is not the problem here. Within a repeated category, each font is compared with the target as it stands at that moment, so a font listed twice there is added at most once.

Both paths must read a font set in exactly the same way, so the construction of a FontData moves to one small method, ReadFontData, and JoinFonts uses it too. The rule that any non-zero safe flag counts as true goes with it. The comment in OnOK that names OnInitDialog as the reader of the integer items would then be wrong, so it has to name the new method. A missing font array keeps its meaning in both places: the loop runs zero times, so joining an empty repetition changes nothing.

The reference count also deserves attention. Each source has RefCount raised once after its fonts are added, and a joined set must not raise it again, since it creates no source. The joined fonts do go into a source whose count is already raised; the count is probably about the lifetime of the source and not a lock on its contents, but that is worth confirming. Names are compared exactly as the dictionary compares them today, so "Mine" and "mine" remain two categories.

On OK the only visible difference is for sets that could not be read before. For the example, the array is created with a count of 2 and holds "Mine" with three font sets and "Work" with one, so the repetition is gone from the stored data. The item numbers and the shape of the sets stay as they are. The dialog is created by its key "FontListSetupDlg" elsewhere in the program, and that is unaffected because neither the constructor nor any shared field changes its form.

A test should open the dialog with the three-set example and check the names, their order and the fonts A, B, D and C, then confirm and read the set back. It should also place a distinct category after the repetition and check its index, use a repeated set without a font array, and use two entries of one caption that differ only in the safe flag. A set with distinct names and 2, 0 and 5 fonts, one font deliberately listed twice, should come back with the same counts. Whether the dialog's own add and rename handlers can produce a repeated name still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
- * Reads the font categories from the dialog's parameter set when it opens, turns each into a data
- * source of FontData, and fills the built-in category combo and the current category list before
- * attaching the widget handlers; on OK it writes every category in the categories list back into
+ * Reads the font categories from the dialog's parameter set when it opens, turns them into data
+ * sources of FontData, one to a name with the fonts of a repeated name joined, and fills the
+ * built-in category combo and the current category list before attaching the widget handlers;
+ * on OK it writes every category in the categories list back into
  * the same set. The fields categories, categoryNames, orgCategoryIndex and defaultCategoryNames
  * are shared with the handlers and LoadOrgList, so OnInitDialog has to build them before any
  * handler can run.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The font list dialog's set-up and hand-back: the categories come from the dialog's parameter
-    /// set when it opens and go back into it on OK.
+    /// set when it opens, those that share a name joined into one, and go back into it on OK.
     /// </summary>
     internal sealed partial class FontListSetupDlg
     {
@@ -60,18 +61,25 @@
             for (int i = 0; categorySets != null && i < categorySets.GetCount(); i++)
             {
                 HncParameterSet categorySet = categorySets.GetItemSet(i);
+                string name = categorySet.GetString(CategoryName);
+                HncParameterArray fontSets = categorySet.GetItemArray(CategoryFonts);
+                int sameNameIndex;
+                if (orgCategoryIndex.TryGetValue(name, out sameNameIndex))
+                {
+                    // A name stands for one category here, so a repeated one hands its fonts to the
+                    // first; leaving them out would lose them from the set on OK.
+                    JoinFonts(categories[sameNameIndex], fontSets);
+                    continue;
+                }
                 DataSource datasource = new DataSource(Engine);
-                datasource.Name = categorySet.GetString(CategoryName);
-                HncParameterArray fontSets = categorySet.GetItemArray(CategoryFonts);
+                datasource.Name = name;
                 for (int j = 0; fontSets != null && j < fontSets.GetCount(); j++)
                 {
-                    HncParameterSet fontSet = fontSets.GetItemSet(j);
-                    // Any non-zero safe flag counts as true; OnOK writes it back as 1 or 0.
-                    datasource.Add(new FontData(fontSet.GetString(FontName), null, fontSet.GetInt(FontType), fontSet.GetInt(FontIsSafe) != 0, fontSet.GetString(FontThemeDesc)));
+                    datasource.Add(ReadFontData(fontSets.GetItemSet(j)));
                 }
                 datasource.RefCount++;
-                // Maps each name to its position in categories; a name that appears twice in the
-                // set makes Dictionary.Add throw.
+                // Maps each name to its position in categories, which falls behind i once a
+                // repeated name has been joined.
                 orgCategoryIndex.Add(datasource.Name, categories.Count);
                 categories.Add(datasource);
                 categoryNames.Add(datasource.Name);
@@ -108,7 +116,8 @@
         protected override void OnOK()
         {
             // The array is built afresh from categories, so the set ends up with exactly the
-            // categories the dialog holds, replacing what it held on opening. For example three
+            // categories the dialog holds, replacing what it held on opening. Categories joined on
+            // opening because they shared a name go back as one. For example three
             // categories with 2, 0 and 5 fonts give three category sets whose font arrays hold 2,
             // 0 and 5 sets.
             HncParameterArray categorySets = new HncParameterArray(categories.Count);
@@ -123,7 +132,7 @@
                     HncParameterSet fontSet = new HncParameterSet(CategoryFonts);
                     fontSet.SetString(FontName, fd.Caption);
                     // Type and safe flag are stored as four-byte integers, the same items
-                    // OnInitDialog reads with GetInt.
+                    // ReadFontData reads with GetInt.
                     fontSet.SetInt(FontType, (int)HwpParameterItemType.PIT_I4, fd.FontType);
                     fontSet.SetInt(FontIsSafe, (int)HwpParameterItemType.PIT_I4, fd.IsSafe ? 1 : 0);
                     fontSet.SetString(FontThemeDesc, fd.ThemeDesc);
@@ -137,6 +146,37 @@
             Set.SetItemArray(ItemCategories, categorySets);
 
             base.OnOK();
+        }
+
+        /// <summary>
+        /// Reads one font set into a FontData.
+        /// </summary>
+        private static FontData ReadFontData(HncParameterSet fontSet)
+        {
+            // Any non-zero safe flag counts as true; OnOK writes it back as 1 or 0.
+            return new FontData(fontSet.GetString(FontName), null, fontSet.GetInt(FontType), fontSet.GetInt(FontIsSafe) != 0, fontSet.GetString(FontThemeDesc));
+        }
+
+        /// <summary>
+        /// Adds the fonts of a category set to the category already read under the same name,
+        /// leaving out a font only when the category holds one with the same four fields.
+        /// </summary>
+        private static void JoinFonts(DataSource category, HncParameterArray fontSets)
+        {
+            for (int j = 0; fontSets != null && j < fontSets.GetCount(); j++)
+            {
+                FontData font = ReadFontData(fontSets.GetItemSet(j));
+                bool held = false;
+                for (int k = 0; !held && k < category.Count; k++)
+                {
+                    FontData other = category.GetAt(k) as FontData;
+                    held = other.Caption == font.Caption && other.FontType == font.FontType && other.IsSafe == font.IsSafe && other.ThemeDesc == font.ThemeDesc;
+                }
+                if (!held)
+                {
+                    category.Add(font);
+                }
+            }
         }
 
         /// <summary>
